Adding a region to a shipping zone sends whatever country and province the form posts straight to the zone service. Nothing stops a country the zone already covers as a whole, a province it already holds, or a province from a different country. The action should refuse such a region with a 400 and a clear message, using the same list of available regions the action already returns.

`AddZoneRegion` takes `ZoneId`, `CountryId` and `ProvinceId`, builds a `ZoneRegion` with them, and calls `zonableShippingService.AddZoneRegion`. `ProvinceId` becomes null when it is zero or less. Whether that pair makes sense for the zone is never checked here. Yet the same controller already works out exactly which regions the zone can still take: `PrepareZoneCountryAndProvinceViewModel` drops any country the zone holds as a whole and any province it already holds. It lists each remaining province under the country it belongs to. A successful add answers with that list, so the page builds its choices from it. A stale page or a hand-built request can still post a region outside that list, and the service receives it unchanged.

I want to check the posted region against that same list before calling the service. The rule then stays in one place, and "what the dropdown offers" and "what the action accepts" cannot drift apart. The other route would be to query `GetZoneRegions` and the region service again inside the action and repeat the filtering. That duplicates the helper's logic for no gain. So I add a private method. It calls the helper for the zone and returns null when the region is allowed, or a reason string when it is not. The action turns a reason into `BadRequest(new { Message = ... })`. That matches the shape and status the action already uses for a failed service call, so the client's error path needs nothing new.

Edge cases. If reading the zone's regions fails, the helper returns a model with `Error` set and no countries. The check returns that error, so the request is refused with the real cause instead of a misleading "country not available". A country that does not exist is not in the list, so it is refused too. A `ProvinceId` of zero or less means "whole country". In that case only the country has to be in the list. That keeps the existing example true: country 4 with province 0 still adds all of country 4 when the zone does not already hold it whole. A country whose provinces are all taken is still listed, so adding it as a whole stays allowed, just as the helper's comment describes. The cost is one extra read of the regions per add, which is fine for an admin action. A test should pin the two refusals and show that valid country-only and province adds still reach the service.

Two examples. The zone holds country 4 as a whole and the request is `CountryId` 4, `ProvinceId` 0. Today a second whole-country region goes to the service. With the check, country 4 is missing from the available list, and the response is 400 with "The country does not exist or is already in the zone as a whole." Next, province 12 belongs to country 9, and the request is `CountryId` 7, `ProvinceId` 12 for a zone holding nothing of country 7. Today a `ZoneRegion` pairing 7 with 12 goes to the service. With the check, province 12 is not among country 7's provinces, so the response is 400 with "The province does not belong to the country or is already in the zone."

@@ -115,6 +115,12 @@
             if (!permissionService.Authorize(ZonableShippingPluginPermissions.AccessZonableShippingPlugin))
                 return AccessDeniedView();
 
+            // A region the zone cannot take any more is refused before the service is called,
+            // judged by the same availability list that a successful add answers with.
+            string unavailableMessage = GetUnavailableRegionMessage(viewModel);
+            if (unavailableMessage != null)
+                return BadRequest(new { Message = unavailableMessage });
+
             // A ProvinceId of zero or less leaves ProvinceId null, which the helper below treats
             // as the whole country being in the zone. For example, CountryId 4 with ProvinceId 0
             // adds all of country 4.
@@ -181,6 +187,28 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Checks a requested region against the countries and provinces the zone can still take.
+        /// Returns null when the region can be added, otherwise the reason it cannot.
+        /// </summary>
+        private string GetUnavailableRegionMessage(ZoneRegionViewModel viewModel)
+        {
+            var available = PrepareZoneCountryAndProvinceViewModel(IdentityConvertor.ToIdentity(viewModel.ZoneId));
+            if (!string.IsNullOrEmpty(available.Error))
+                return available.Error;
+
+            var country = available.Countries.FirstOrDefault(c => c.Id == viewModel.CountryId);
+            if (country == null)
+                return "The country does not exist or is already in the zone as a whole.";
+
+            // Without a province the whole country is added, so only the country has to be
+            // available; a province must be listed under that same country.
+            if (viewModel.ProvinceId > 0 && !country.Provinces.Any(p => p.Id == viewModel.ProvinceId))
+                return "The province does not belong to the country or is already in the zone.";
+
+            return null;
+        }
+
         #endregion
     }
 }
